The upload driver can only ever send one file. The path is fixed in the source as C:\test.txt and the command-line arguments are ignored, so trying another file means rebuilding, and several files cannot go through in one run.

Let the user name one or more files on the command line, relative paths included, and have each uploaded in turn in the same browser. With no arguments, C:\test.txt should still be uploaded. If any named file does not exist, list every missing one on standard error and exit with code 1 before a browser opens. Print each file's path as its upload begins.

Main receives args and never looks at it. The only upload file path the program knows is the literal "C:\\test.txt" handed to the FileUploadDialog constructor, and the steps from the page load to the removal of the dialog handler run straight through once. So there are two limits with one root: the file is a constant, and the upload sequence is not something that can be repeated. Making the path an input solves the first, and turning the sequence into a method that takes a path solves the second.

I split Main after the window is maximized. Everything up to that point is per run: settings, the manager, the browser window. Everything from NavigateTo onward is per file, because the handler is built around one path and the page has to offer an empty form again. Submitting probably leaves the browser on a result page, so each upload should begin by loading the form page. Since NavigateTo already stands at the head of that stretch, it simply becomes the opening browser step of UploadFile.

The alternative the code suggests is to start the dialog monitor once, loop over the files, and stop it at the end. I prefer to keep the start, add, stop, remove order for each file. Today RemoveDialog is called only after Stop, and removing a handler from a running monitor is something I would have to check in the library first. Keeping the order also means a run without arguments makes the same framework calls in the same sequence as now. The cost is that the monitor is started again after being stopped, which probably works but deserves a check with two files.

Removing the handler matters more than it used to. With one file it is tidying at the very end. With several, a handler left registered could answer the next file dialog with the previous path, and the wrong file would go up without any complaint. That reason is not obvious from the call itself, so I put a comment on it.

Relative paths need care. The native dialog belongs to the browser process, whose current folder is probably not the one the user typed the command in. Passing "report.txt" through unchanged could therefore fail or pick up a different file. I resolve each named path against this program's current folder with Path.GetFullPath. I call File.Exists first, since it returns false for an empty or malformed path where GetFullPath may throw; a bad argument then ends up in the missing list rather than as an exception. A folder name is treated the same way, as File.Exists is false for it.

The check has to come before Init, which starts the manager, and so well before LaunchNewBrowser. A mistyped third path should not surface after two files have already been submitted. I collect all the missing names rather than stopping at the first, so the user corrects the command once. Main stays void and sets Environment.ExitCode to 1, which is enough for a calling script to notice.

Take the arguments "a.txt" and "b.txt" typed in C:\data, both present. Under the present lines both are ignored and the dialog is given C:\test.txt. Under the new lines ResolveFiles returns C:\data\a.txt and C:\data\b.txt, and UploadFile runs for each in that order, printing "Uploading C:\data\a.txt" and then the same for b. If b.txt is absent, the present program still uploads C:\test.txt; the new one writes "File not found: b.txt" to standard error, exits with 1, and launches nothing.

With no arguments the default path is used and deliberately not checked for existence, so a machine without that file meets whatever it meets today. The only difference there is the extra "Uploading C:\test.txt" line. I want that line because an exception partway through still ends the whole run, and the output then shows which file was in progress. Carrying on after a failed upload would be a separate decision, since the browser could be left with a dialog open. The two comments that describe Init and Main as the only users of the shared manager also have to mention UploadFile.

A test should pin down the path handling, which needs no browser: no arguments gives the single default, a relative name becomes absolute, order and repeats are kept, and one missing name among good ones yields no list at all while every missing name is reported. The browser part needs a live run with two different files, confirming that each dialog receives its own path and that the second upload starts from a fresh form.

@@ -1,10 +1,13 @@
 /*
- * Drives Firefox through the WebAii framework to choose a file in a page's upload control and
- * submit it. Init builds the settings and starts the shared Manager that Main then uses. The
+ * Drives Firefox through the WebAii framework to upload each file named on the command line, or a
+ * default file when none is named, by choosing it in a page's upload control and submitting it.
+ * Init builds the settings and starts the shared Manager that Main and UploadFile then use. The
  * file-dialog handler is registered with the dialog monitor before the click that opens the native
  * dialog. The DOM is refreshed after the dialog is handled and before the upload button is looked
  * up.
  */
+using System;
+using System.IO;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Win32.Dialogs;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -15,10 +18,13 @@
     class Program
     {
         /// <summary>
-        /// Shared by Init and Main; Init must run first or _manager is null.
+        /// Shared by Init, Main and UploadFile; Init must run first or _manager is null.
         /// </summary>
         private static Settings _mySettings;
         private static Manager _manager;
+
+        // Uploaded when no file is named on the command line.
+        private const string DefaultFile = "C:\\test.txt";
         
 
         public static void Init()
@@ -44,8 +50,44 @@
             _manager.Start();
         }
 
+        /// <summary>
+        /// Returns the full paths of the files to upload, or null if any named file is missing.
+        /// The native dialog belongs to the browser, so relative paths are resolved here.
+        /// </summary>
+        private static string[] ResolveFiles(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new string[] { DefaultFile };
+            }
+
+            string[] files = new string[args.Length];
+            bool allFound = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (File.Exists(args[i]))
+                {
+                    files[i] = Path.GetFullPath(args[i]);
+                }
+                else
+                {
+                    Console.Error.WriteLine("File not found: " + args[i]);
+                    allFound = false;
+                }
+            }
+            return allFound ? files : null;
+        }
+
         static void Main(string[] args)
         {
+            // Checked before Init so that a mistyped path opens no browser.
+            string[] files = ResolveFiles(args);
+            if (files == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Init();
 
             // Leaves dialogs to registered handlers such as the FileUploadDialog below.
@@ -53,10 +95,23 @@
             _manager.LaunchNewBrowser(BrowserType.FireFox);
             var testBrowser = _manager.ActiveBrowser.Window;
             testBrowser.Maximize();
+
+            foreach (string file in files)
+            {
+                UploadFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Loads the upload page afresh and submits one file through it.
+        /// </summary>
+        private static void UploadFile(string path)
+        {
+            Console.WriteLine("Uploading " + path);
           
             _manager.ActiveBrowser.NavigateTo("http://encodable.com/uploaddemo/");
             
-           var dialog = new FileUploadDialog(_manager.ActiveBrowser, "C:\\test.txt",DialogButton.OPEN);	
+            var dialog = new FileUploadDialog(_manager.ActiveBrowser, path, DialogButton.OPEN);
 		
             _manager.DialogMonitor.Start();
             _manager.DialogMonitor.AddDialog(dialog);
@@ -72,6 +127,7 @@
             // Fixed three-second pause gives the upload time before the monitor stops.
             System.Threading.Thread.Sleep(3000);
             _manager.DialogMonitor.Stop();
+            // A handler left registered could answer the next file's dialog with this path.
             _manager.DialogMonitor.RemoveDialog(dialog);
            
         }
